When a letter's recipient is saved with its index still at 0 and the lookup of the last index gives nothing usable, the user gets whatever the runtime says about a missing row or a bad cast. That tells nobody which recipient failed or why. We want readable Italian text for these failures. It should say whether adding, modifying or just reading the index failed, distinguish no result, an empty value and a value of the wrong type, and give the letter and contact ids. What succeeds or fails today must stay the same, and query errors should keep their own text.

The index lookup ends in a single expression, the cast of `dt.Rows[0][0]` to `long`. It takes for granted a row, a value in that row, and a value that is exactly an Int64. When one of these does not hold, the runtime throws, the catch wraps the exception in an `ErrorMessage`, and the method returns false. The control flow is sound. The weak part is the wording, because nothing in it was written for the person saving a letter.

Take an empty result during a create, with `IDLETT_UID` set to L1 and `IDCONT_UID` set to C7. Today, reading row 0 of an empty table raises an `IndexOutOfRangeException`, whose text speaks of a row position. With the new lines the exception carries "Inserimento del destinatario non riuscito: la ricerca dell'ultimo indice non ha restituito righe (Id Lettera: L1, Id Contatto: C7)." Both end as false with the index at 0, but only the second can be acted on.

Take next an update where the query yields the number 3 as an Int32 and the contact id is not set. Unboxing an Int32 as a `long` is an `InvalidCastException` today, which is baffling for someone who can see that 3 is a perfectly good number. The new text is "Modifica del destinatario non riuscita: il valore '3' di tipo Int32 non corrisponde a un indice (Id Lettera: L1, Id Contatto: non indicato)." Naming the type matters here, since the value alone would look correct and the fault lies in what the query returns.

I could convert such a value with `Convert.ToInt64` and let the save go through. That would be friendlier, but it turns a failure into a success, which is a different decision from improving the text. The same holds for treating an empty result as index 0 or 1: it would invent a numbering rule that the query ought to own. So I keep each failing case failing and change only what it says. A proper Int64 is still taken as it stands, so a returned 3 remains 3.

The three causes need separate texts because they point to different things. No rows suggests that the query found nothing for that letter, an empty value suggests an aggregate over nothing, and a wrong type suggests that the query's column is not what the code expects. One generic sentence would be shorter, but it would hide exactly the distinction that whoever looks into it needs. The order of the checks matters too: the row count comes before the cell is read, and `DBNull` is tested before the type, otherwise an empty value would be reported as a wrong type.

The operation also belongs in the text. Both hooks go through the same lookup, and the present result gives no hint whether a recipient was being added or changed. An update is the more surprising case, because the lookup only runs there when the index has been put back to 0. The lookup itself cannot tell which hook called it, so the opening words have to be supplied by the hook.

`GetLastIndexNumber` is public, so I do not want to touch its signature. Its body moves into a private method that takes the opening words as an extra argument, and the public method forwards to it with a neutral phrase about reading the index. Code that calls it directly still gets the same boolean, the same number and an `ErrorMessage` on failure. Composing the text in each hook's catch instead would be awkward: those blocks also receive failures from the base hook, which have nothing to do with the index.

The ids go at the end of the sentence, in one layout shared by all three causes. They are the only identification this entity holds for the letter and the contact, so they are the best available clue when a letter has several recipients. Either could be unset, particularly when the public method is called on an instance that has only its letter id. An empty pair of words after a label looks like a broken message, so a missing id reads "non indicato". I do not refuse the lookup because of a missing id, since that would alter which calls reach the query.

The language is Italian because the entity already describes its fields that way, as "Per conoscenza" on `PERCONOS_SNG` shows. I keep the sentences free of accented letters so that they do not depend on how the source file is encoded. The texts sit together as private constants, which makes the wording easy to review in one go. Being private and without binding attributes, they are probably ignored by whatever reads the field bindings in the base class.

When `ReadCustomTable` itself returns false, it has already supplied its own `ErrorMessage`, and that is rethrown as before. It probably describes a database problem better than anything I could write here, so I leave it alone. The hooks likewise keep rethrowing through `ErrorMessageException`. I assume that `ErrorMessage` shows the message of the exception it is built from, and that the text survives the second wrapping in the hooks. Both are likely but still have to be checked by looking at the resulting message on a failed save.

The exception type behind the three failures becomes `InvalidOperationException` rather than the runtime's two types. It never leaves the method, since the catch turns it into an `ErrorMessage`, so it would only be noticed if that class records the type. The comment above the cast describes the raw exceptions and has to be rewritten, and the header should mention that the texts are now specific.

Tests should pin the outcome as well as the wording. For no rows, a `DBNull` and an Int32, the lookup must return false with the number at 0, and the text must name the right cause. The same failure triggered from a create, from an update and from the public method must open with three different phrases. One case needs an unset contact id, and one needs a valid Int64 that still comes through unchanged.

@@ -3,7 +3,8 @@
  * a create or an update, an INDICE_ING still at 0 is filled from GetLastIndexNumber, which runs
  * the custom query LET_GETLASTINDEXDESTINATARIO with IDLETT_UID as its parameter. The index is set
  * before the base hook runs, so the base sees the filled value; any failure ends as false with an
- * ErrorMessage.
+ * ErrorMessage. When the query gives no usable index, the text names the operation, the cause and
+ * the ids of the letter and the contact.
  */
 using Beltevan.SDK.Core.Modules.SEG.Classes;
 using Beltevan.SDK.Core.Platform;
@@ -38,6 +39,18 @@
         [PartNumber("TN3396FD")]
         public bool PERCONOS_SNG;
 
+        // Opening words of an index failure, one for each operation that needs the index.
+        private const string TEXT_CREATE_FAILED = "Inserimento del destinatario non riuscito";
+        private const string TEXT_UPDATE_FAILED = "Modifica del destinatario non riuscita";
+        private const string TEXT_READ_FAILED = "Lettura dell'indice del destinatario non riuscita";
+        // Causes of an index failure.
+        private const string TEXT_NO_ROWS = "la ricerca dell'ultimo indice non ha restituito righe";
+        private const string TEXT_EMPTY_VALUE = "l'ultimo indice trovato risulta vuoto";
+        private const string TEXT_WRONG_TYPE = "il valore '{0}' di tipo {1} non corrisponde a un indice";
+        // Operation, cause, letter id and contact id, in this order.
+        private const string TEXT_LAYOUT = "{0}: {1} (Id Lettera: {2}, Id Contatto: {3}).";
+        private const string TEXT_NO_ID = "non indicato";
+
         protected override bool OnBeforeCreate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
         {
             try
@@ -49,7 +62,7 @@
                     long theLastIndexNumber = 0;
                     // A lookup failure is rethrown so the catch below reports it, with a new
                     // ErrorMessage built from the exception.
-                    if (!GetLastIndexNumber(theSqlTransaction, out theLastIndexNumber, out theErrorMessage))
+                    if (!ReadLastIndexNumber(theSqlTransaction, TEXT_CREATE_FAILED, out theLastIndexNumber, out theErrorMessage))
                         throw new ErrorMessageException(theErrorMessage);
                     // The returned value is stored as is, with no increment: if the query yields
                     // 3, INDICE_ING becomes 3.
@@ -73,7 +86,7 @@
                 if (INDICE_ING == 0)
                 {
                     long theLastIndexNumber = 0;
-                    if (!GetLastIndexNumber(theSqlTransaction, out theLastIndexNumber, out theErrorMessage))
+                    if (!ReadLastIndexNumber(theSqlTransaction, TEXT_UPDATE_FAILED, out theLastIndexNumber, out theErrorMessage))
                         throw new ErrorMessageException(theErrorMessage);
                     INDICE_ING = theLastIndexNumber;
                 }
@@ -88,6 +101,12 @@
 
         public bool GetLastIndexNumber(SqlTransaction theSqlTransaction, out long theLastIndexNumber, out ErrorMessage theErrorMessage)
         {
+            return ReadLastIndexNumber(theSqlTransaction, TEXT_READ_FAILED, out theLastIndexNumber, out theErrorMessage);
+        }
+
+        // theOperationText opens the message when the query gives no usable index.
+        private bool ReadLastIndexNumber(SqlTransaction theSqlTransaction, string theOperationText, out long theLastIndexNumber, out ErrorMessage theErrorMessage)
+        {
             try
             {
                 theErrorMessage = null;
@@ -99,8 +118,19 @@
                 if (!SqlServerDriver.ReadCustomTable("LET_GETLASTINDEXDESTINATARIO", Parameters, theSqlTransaction, out dt, out theErrorMessage))
                     throw new ErrorMessageException(theErrorMessage);
                 // Reads the first cell of the first row as a long; an empty result, a DBNull or a
-                // non-Int64 value throws, and the catch returns false with the index reset to 0.
-                theLastIndexNumber = (long)dt.Rows[0][0];
+                // non-Int64 value throws with its own text, and the catch returns false with the
+                // index reset to 0.
+                if (dt.Rows.Count == 0)
+                    throw new InvalidOperationException(ComposeIndexFailure(theOperationText, TEXT_NO_ROWS));
+                object theValue = dt.Rows[0][0];
+                if (theValue == DBNull.Value)
+                    throw new InvalidOperationException(ComposeIndexFailure(theOperationText, TEXT_EMPTY_VALUE));
+                if (!(theValue is long))
+                {
+                    string theCauseText = string.Format(TEXT_WRONG_TYPE, theValue, theValue.GetType().Name);
+                    throw new InvalidOperationException(ComposeIndexFailure(theOperationText, theCauseText));
+                }
+                theLastIndexNumber = (long)theValue;
                 return true;
             }
             catch (Exception e)
@@ -110,5 +140,16 @@
                 return false;
             }
         }
+
+        private string ComposeIndexFailure(string theOperationText, string theCauseText)
+        {
+            return string.Format(TEXT_LAYOUT, theOperationText, theCauseText, DescribeId(IDLETT_UID), DescribeId(IDCONT_UID));
+        }
+
+        // An id that is not set is spelled out, so that the message has no blank after its label.
+        private static string DescribeId(string theId)
+        {
+            return string.IsNullOrEmpty(theId) ? TEXT_NO_ID : theId;
+        }
     }
 }
